The built-in battle state machine can only run one battle. Once the ENDBATTLE event puts it in EndBattle, nothing leads back to WaitBattle. The only way out is a global event, and BEGINBATTLE jumps straight to BeginBattle, skipping both WaitBattle and InitBattle. A scene that wants to fight a second battle with the same machine has no clean path back to the start. Instead it has to rebuild the machine or restart it from the outside.

When EndBattle finishes, the machine should return to WaitBattle. The next battle would then run through the same waiting and initialisation phases as the first one.

The builder registers eleven states up front and keeps each AddState result. It chains them with FINISHED transitions and then adds global transitions that reach a state from anywhere. Three states are created inline inside AddGlobalTransition calls: AIAction, OnEvent and EndBattle. The comment explains why: only a global event leads to them. For EndBattle that also means nothing leads away from it. No FINISHED transition starts there, and the global events only reach BeginBattle and later phases. WaitBattle is reachable only as the start state given to SetStartState.

Here is the gap, traced through one battle. The machine starts in WaitBattle, goes to InitBattle and BeginBattle on FINISHED, loops through turns and units, and eventually receives ENDBATTLE and enters EndBattle. If EndBattle raises FINISHED when it is done, no transition matches, so the machine sits in EndBattle. A second battle could only start through BEGINBATTLE, which drops the machine into BeginBattle with WaitBattle and InitBattle skipped. Whatever setup those two phases do, probably waiting for the battle data and building the grid and units, would not run again.

What I want is a loop: EndBattle, FINISHED, WaitBattle. After that the second battle goes through WaitBattle, InitBattle, BeginBattle exactly like the first. The transition belongs in this builder, because the whole shape of the machine is decided here. This prefab path reaches this code through the Builders table, which ResourceProvider looks up with TryGetValue and calls as a parameterless Func<GameObject>. Every caller that loads this path gets the looping machine, and no signature changes.

The code suggests an alternative: add a global transition to WaitBattle so that some other state could send an event to restart. That needs an event constant on BattleStateMachine, and I cannot be sure one exists. It would also leave the restart up to whoever remembers to send it. A FINISHED transition follows the pattern nine other phases already use. EndBattle decides when it is done, and the machine moves on by itself.

I need EndBattle as a local so both its global transition and its new FINISHED transition refer to the same instance. The simplest way would be to declare it next to endTurn with the other states. That would change the order of the AddState calls, though, moving EndBattle ahead of AIAction and OnEvent. Order probably does not matter, since states are addressed by instance, but I have no reason to risk it. Instead I create EndBattle where it is created now, as the last state, in the global block. I keep the result in a variable, pass it to AddGlobalTransition for ENDBATTLE, and then register the FINISHED transition to waitBattle. The sequence of AddState calls stays WaitBattle through EndTurn, then AIAction, OnEvent, EndBattle, as the surrounding lines show today.

Putting the FINISHED transition in the global block, away from the other FINISHED transitions, needs a word in the comment above the chain. Otherwise a reader scanning that list would think EndBattle has no way out. Several comments become false and have to be corrected. The file header says nothing about the loop. The summary says only that the machine starts at WaitBattle. The note above the AddState calls lists EndBattle as created inline. The note before SetStartState should also say that WaitBattle is now both the start state and where a finished battle returns. The comment on the global block stays true: BeginUnit and WaitInput still have no FINISHED transition.

There are edge cases. If EndBattle never raises FINISHED, the new transition is inert and the machine behaves as it does today, parked in EndBattle. That still has to be checked in the state's own code, but it is not harmful. If EndBattle does raise FINISHED, the machine now re-enters WaitBattle. This is the one change a caller could notice: code that inspected the current state after a battle and expected EndBattle will now see WaitBattle once EndBattle completes. Global events still work from WaitBattle as from any other state, so a stray ENDBATTLE while waiting would re-enter EndBattle and come straight back. That round trip is harmless.

InitBattle is the state that probably resets the battle manager's grid and units for the new fight. If it assumes a fresh scene, a second pass could leave old units behind. That belongs to the states themselves and not to this builder, but it is the first thing I would look at if a second battle looked wrong.

A test should build the prefab through the same builder path and drive events by hand. It should send ENDBATTLE and confirm the current state is EndBattle, then fire FINISHED and confirm the current state is WaitBattle. A second FINISHED should land in InitBattle and a third in BeginBattle, proving the second battle takes the full path. A separate check should confirm that ENDBATTLE from an arbitrary mid-battle state such as WaitInput still reaches EndBattle, so the global transition is unchanged.

The manager prefab is untouched. BuildBattleManager still parents Grid and Units and assigns the two generators, and nothing in the loop depends on it.

@@ -2,8 +2,9 @@
  * Builds the two battle prefabs that the BuiltInPrefabs table lists: the battle state machine and
  * the battle manager. The machine gets one state per battle phase. FINISHED transitions chain the
  * phases in a fixed order, and global events jump straight to a state from whichever state is
- * current. The manager prefab parents a Grid child and a Units child and wires their components
- * into the manager's two generator fields.
+ * current. Once EndBattle finishes, the machine returns to WaitBattle, so one machine can host
+ * one battle after another. The manager prefab parents a Grid child and a Units child and wires
+ * their components into the manager's two generator fields.
  */
 using Fenratro.Battle;
 using Fenratro.FSM.Battle;
@@ -14,15 +15,17 @@
     public static partial class BuiltInPrefabs
     {
         /// <summary>
-        /// The battle machine with its states and their events, started at WaitBattle.
+        /// The battle machine with its states and their events, started at WaitBattle and
+        /// returning there whenever EndBattle finishes.
         /// </summary>
         private static GameObject BuildBattleStateMachine()
         {
             GameObject prefab = GameObject.CreatePrefab("BattleStateMachine");
             var fsm = prefab.AddComponent<BattleStateMachine>();
             // Each AddState result is kept so the transitions below refer to the same state
-            // instance; AIAction, OnEvent and EndBattle are created inline because only a global
-            // event leads to them.
+            // instance; AIAction and OnEvent are created inline because only a global event leads
+            // to them. EndBattle is created last, with its global event, and kept there because
+            // its FINISHED transition leads back to WaitBattle.
             var waitBattle = fsm.AddState<WaitBattle>();
             var initBattle = fsm.AddState<InitBattle>();
             var beginBattle = fsm.AddState<BeginBattle>();
@@ -37,7 +40,8 @@
 
             // FINISHED runs wait, init, begin battle, begin turn, then begin unit; a move or an
             // ability range returns to WaitInput, a played ability ends the unit, and EndUnit
-            // starts the next unit.
+            // starts the next unit. EndBattle's FINISHED transition, back to WaitBattle, is
+            // registered with its global event below, where EndBattle is created.
             fsm.AddTransition(waitBattle, BattleStateMachine.FINISHED, initBattle);
             fsm.AddTransition(initBattle, BattleStateMachine.FINISHED, beginBattle);
             fsm.AddTransition(beginBattle, BattleStateMachine.FINISHED, beginTurn);
@@ -62,10 +66,15 @@
             fsm.AddGlobalTransition(BattleStateMachine.ENDUNIT, endUnit);
             fsm.AddGlobalTransition(BattleStateMachine.ENDTURN, endTurn);
             fsm.AddGlobalTransition(BattleStateMachine.ONEVENT, fsm.AddState<OnEvent>());
-            fsm.AddGlobalTransition(BattleStateMachine.ENDBATTLE, fsm.AddState<EndBattle>());
+            // EndBattle stays the last state added, after OnEvent; its FINISHED transition closes
+            // the loop back to WaitBattle, where the machine waits for the next battle.
+            var endBattle = fsm.AddState<EndBattle>();
+            fsm.AddGlobalTransition(BattleStateMachine.ENDBATTLE, endBattle);
+            fsm.AddTransition(endBattle, BattleStateMachine.FINISHED, waitBattle);
 
             // The start state is set and the machine started only after every state and transition
-            // is registered.
+            // is registered. WaitBattle is both the start state and the state a finished battle
+            // returns to, so every battle begins through WaitBattle and InitBattle.
             fsm.SetStartState(waitBattle);
             fsm.StartMachine();
             return prefab;
